When the ruby mine popup opens for a particular mine whose remaining time matches no entry in the manifest's reward rates, the popup gets no title, offer text or button label, yet its Get button still works. The player can then buy from a popup that explains nothing. In that case it should show the same generic purchase texts as when no mine is selected.

The popup has two ways of getting its texts. When `OpeningMine` is 0, it sets the title, `getLabel` and `Label1` from the generic keys. For any other mine it works out a period index `i` and checks it against `reward_rates`. If `i` is 0 or less, or is at least `reward_rates.Length`, the method returns at once. The comment on that return says that the Get handler is already attached and that no title or labels have been set there. The player therefore sees whatever text the dialog happens to hold, next to a button that still buys the mine.

The range check itself is right, because an index outside the table has no rate from which to quote an amount. What is missing is a text for that case. The generic texts suit it: the `OpeningMine` 0 case passes no values to `dialogs.rubymine.payget`, so that text needs neither a rate nor a period. I move the three assignments into a private `ShowGenericTexts` and call it from both places, so that the two cases cannot drift apart. The assignments keep their order and their keys, so the popup for `OpeningMine` 0 looks as it does today.

One alternative is to clamp `i` to the nearest valid entry, but that would promise a reward for a period the manifest does not define. Another is to close the dialog or detach the Get handler. That would take away a purchase that is possible today, and whether it should be refused is a question for the proxy, not for the texts. I could also set the generic texts before the branch and let the specific offer overwrite them, but then every normal opening would write the texts twice. The early return stays, and only the fallback is placed in front of it.

Take a `reward_rates` table with 5 entries. With `i` equal to 5, the present code returns without setting anything, whereas the new code sets the `dialogs.rubymine.popup` title, the `dialogs.rubymine.more` button label and the `dialogs.rubymine.payget` text, and then returns. With `i` equal to 0 the result is the same. With `i` equal to 4 the check does not match, so the fallback is not reached and the offer goes on as before. An empty table sends every index to the fallback, which is sensible, since there is nothing to quote.

A test should pin down both ends of the check, with `i` at 0 and at `reward_rates.Length`, and expect all three generic texts. It should also cover `i` at `reward_rates.Length - 1`, where the generic offer text must not appear, and `OpeningMine` 0, which must be unchanged. Pressing Get after the fallback must still buy the mine that `OpeningMine` names. The mediator is registered by its type for `rubymine_dialogpopup`, and a private method does not affect that registration. The header comment describes only the rate-based texts for a selected mine, so it has to mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Fills a mine purchase popup. When the proxy's OpeningMine is 0 it shows generic buy texts.
  * Otherwise it works out the remaining reward period and shows the reward for the current rate and
- * for the previous rate, each taken from the manifest. The Get button buys whatever mine
+ * for the previous rate, each taken from the manifest. If the manifest has no rates for that
+ * period, the generic buy texts are shown as well. The Get button buys whatever mine
  * OpeningMine names when it is pressed. The proxy is fetched in OnRegister, so registration must
  * come before any dialog is created.
  */
@@ -32,9 +33,7 @@
         // manifest mine table.
         if (rubymineProxy.OpeningMine == 0)
         {
-            Dialog.Title = DI18n.T("dialogs.rubymine.popup");
-            DialogContentComponent.getLabel.text = DI18n.T("dialogs.rubymine.more");
-            DialogContentComponent.Label1.text = DI18n.T("dialogs.rubymine.payget");
+            ShowGenericTexts();
         }
         else
         {
@@ -62,8 +61,9 @@
             int i = day;
             if (i <= 0 || i >= ManifestProxy.manifestVO.rubymineProperty.reward_rates.Length)
             {
-                // Out of range returns with the Get handler already attached and no title or
-                // labels set here.
+                // Out of range there is no rate to quote an amount from, so the generic texts are
+                // shown instead. The Get handler is already attached and still buys the mine.
+                ShowGenericTexts();
                 return;
             }
            
@@ -112,5 +112,15 @@
     #region Implementation
 
     private RubymineProxy rubymineProxy;
+
+    // Texts that name no reward amounts. Used when no mine is selected and when the selected mine
+    // has no reward period in the manifest.
+    private void ShowGenericTexts()
+    {
+        Dialog.Title = DI18n.T("dialogs.rubymine.popup");
+        DialogContentComponent.getLabel.text = DI18n.T("dialogs.rubymine.more");
+        DialogContentComponent.Label1.text = DI18n.T("dialogs.rubymine.payget");
+    }
+
     #endregion
 }
